The test map always has exactly five flags. The count is fixed both in the loop that builds them and in the hand-worked positions, which step 300 right and 100 up. Tests that need a short map, such as a single level, or a longer one, such as progress past the fifth flag, have nothing to open. We want the MainMenu scene buildable and registrable with any positive number of flags, laid out inside the same map. Tests should be able to ask where a given flag sits. The default five-flag map must stay exactly as it is.

MainMenu builds a canvas holding a 2000 by 1000 map, then runs a loop up to the public constant Flags (5). Each pass creates a FlagButton with a button, an image, a star panel and three star images. The loop places each flag with new Vector3(-600 + 300 * i, -200 + 100 * i), and a comment explains that the fifth flag lands at (600, 200). Register binds "MainMenu" to a parameterless call, so any test that opens the map by name always gets these five flags. Some tests lean on that number: one saves a game whose CurrentLevel is MenuScenes.Flags and whose star dictionary has one entry per flag.

The weakness is that both the count and the geometry are fixed, and they are fixed in two different ways. The loop bound could become a parameter, but the step of 300 and 100 was chosen so that five flags span from (-600, -200) to (600, 200). With eight flags and the same step, the last flag would sit at (1500, 500), which is outside a map whose sizeDelta is 2000 wide and therefore reaches only ±1000 horizontally and ±500 vertically. The map's focusing logic in MapController and LevelController would then probably be tested against flags the map cannot properly show. Turning only the bound into a parameter would quietly produce bad scenes.

So I want to describe the layout by its two ends, not by its step. The first flag sits at (-600, -200), the last at (600, 200), and the others are spread evenly along the line between them. For count flags, flag index gets t = index / (count - 1). Its position is (-600 + 1200 t, -200 + 400 t). For the default count this gives exactly today's values. Index 1 of 5 has t = 0.25, which gives (-300, -100), matching -600 + 300 and -200 + 100. Index 4 gives (600, 200), as the comment says now. These are exact in float arithmetic, because 0.25, 0.5 and 0.75 times 1200 and 400 are whole numbers. Under the new lines a three-flag map puts its flags at (-600, -200), (0, 0) and (600, 200). A two-flag map uses only the two ends. Every count stays inside the 2000 by 1000 map, because the line never changes.

A single flag needs special handling, because count - 1 is zero. I place a lone flag at the start, (-600, -200), where the first flag of any larger map sits. A map with one level then looks like the beginning of a longer one. Zero or negative counts make no sense for a map the level controller focuses on a flag. I reject them with an ArgumentOutOfRangeException that names the parameter, so nothing builds half a scene or divides by zero. That exception type comes from System, so I add a using for it at the top.

I pull the position calculation out into a public static FlagPosition(index, count) and do not leave the formula inline. Tests that check where the map scrolls to focus the current flag then have one source of truth. Without it they would copy -600 and 300 into their own assertions, and those would drift from the builder. FlagPosition also rejects an index outside 0 to count - 1, because asking for the position of a flag the map does not have is a mistake in the test. I put the ends in public float constants beside Flags, which also documents the line in one place and not in a loop comment.

MainMenu gets an optional flagCount parameter that defaults to Flags. Every existing call, including the parameterless lambda today and any direct call in tests, compiles and builds the same five flags in the same places. An optional parameter is better here than a second method, because the body is the same and only the bound and the positions depend on the count.

Register also gets an optional flagCount, defaulting to Flags, and captures it in the MainMenu lambda. Tests open the map by name through EngineHost.SceneBuilders after calling MenuScenes.Register(), so a parameter on MainMenu alone would not reach them. With this, a test can call MenuScenes.Register(8) and then load "MainMenu" as it does today. The Loading registration does not change. Register checks the count at once, so a bad value fails where the test sets it up, and not later inside a scene load where the stack is harder to read.

For the check itself I use one small private helper that takes the value and the parameter name. Register, MainMenu and FlagPosition then report a bad count under their own parameter name, flagCount or count, and the rule of at least one flag lives in one place. FlagPosition does its own index check inline, because only it has an index.

The comments need mending. The Flags summary says it is the number of flags MainMenu creates, which becomes true only by default. The MainMenu summary says "five flags". The loop comment describes the fixed step as the rule. I reword all three so they describe the even spread and keep the five-flag numbers as the example. The file's header comment still holds, because Register still makes MainMenu and Loading openable by name.

A few things stay as they are, visibly. The map size, the offsets of 50, the time of 0.3, the hint image, the LevelController wiring and the per-flag children do not depend on the count. The flags list handed to levelButtonList simply has flagCount entries. A saved game whose CurrentLevel is larger than the map's flag count may be something LevelController does not expect. That depends on code elsewhere and probably needs checking by whichever test first builds a short map with a long save. The builder does not try to guard against it.

A test should pin down a few things. FlagPosition(i, 5) must equal the old formula for every i from 0 to 4. FlagPosition(0, 1) must be (-600, -200). The middle flag of an odd count must be (0, 0). A count of 0 or an index equal to count must throw. Opening "MainMenu" after Register(8) should give a map with eight FlagButtons whose last one sits at (600, 200).

This keeps the change to the one purpose, a map of any size built the same way as the default one. It touches only the import, the constants beside Flags, Register, the head of MainMenu, the flag loop, and the two helpers placed just before Loading.

@@ -4,6 +4,7 @@
  * root last. Register makes the first two openable by name through EngineHost.SceneBuilders.
  * Category is called directly, with entries from Monster.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,19 +16,31 @@
 public static class MenuScenes
 {
     /// <summary>
-    /// Number of map flags that MainMenu creates.
+    /// Number of map flags that MainMenu creates unless it is asked for another count.
     /// </summary>
     public const int Flags = 5;
 
-    public static void Register()
+    /// <summary>
+    /// Ends of the line the flags are laid out along: the first flag sits at the start, the last at
+    /// the end, and the others are spread evenly between them, so any count stays inside the map.
+    /// </summary>
+    public const float FirstFlagX = -600, FirstFlagY = -200, LastFlagX = 600, LastFlagY = 200;
+
+    /// <summary>
+    /// Makes MainMenu and Loading openable by name. The map is built with flagCount flags, so a test
+    /// can open a map shorter or longer than the default one.
+    /// </summary>
+    public static void Register(int flagCount = Flags)
     {
-        EngineHost.SceneBuilders["MainMenu"] = () => MainMenu();
+        CheckFlagCount(flagCount, "flagCount");
+        EngineHost.SceneBuilders["MainMenu"] = () => MainMenu(flagCount);
         EngineHost.SceneBuilders["Loading"] = () => Loading();
     }
 
-    /// <summary>The map: camera, menu, map with five flags and its canvas, star text.</summary>
-    public static MainMenuController MainMenu()
+    /// <summary>The map: camera, menu, map with flagCount flags (five unless told otherwise) and its canvas, star text.</summary>
+    public static MainMenuController MainMenu(int flagCount = Flags)
     {
+        CheckFlagCount(flagCount, "flagCount");
         // Tagged MainCamera so that Camera.main finds it. It also carries the MapAberration that
         // the menu receives.
         var camera = Make.Node("Main Camera", null, typeof(Camera), typeof(MapAberration));
@@ -44,11 +57,12 @@
         map.time = 0.3f;
 
         var flags = new List<FlagButton>();
-        for (var i = 0; i < Flags; i++)
+        for (var i = 0; i < flagCount; i++)
         {
             var flag = Make.Child<FlagButton>(map.transform, "Flag");
-            // Flags step 300 right and 100 up from (-600, -200), so the fifth sits at (600, 200).
-            flag.transform.localPosition = new Vector3(-600 + 300 * i, -200 + 100 * i);
+            // Flags are spread evenly from (-600, -200) to (600, 200). With the default five they step
+            // 300 right and 100 up, so the fifth sits at (600, 200).
+            flag.transform.localPosition = FlagPosition(i, flagCount);
             var panel = Make.Node("Stars", flag.transform);
             var stars = new[] { Make.Child<Image>(panel.transform, "S1"), Make.Child<Image>(panel.transform, "S2"), Make.Child<Image>(panel.transform, "S3") };
             // Each flag gets a button, an image, a star panel and its three star images.
@@ -67,6 +81,29 @@
             .Set("mainTheme", Resources.Load<AudioClip>("Sounds/MainTheme"));
         canvas.Activate();
         return menu;
+    }
+
+    /// <summary>
+    /// Where MainMenu puts flag index of a map with count flags. A lone flag sits at the start of
+    /// the line, where the first flag of any longer map sits.
+    /// </summary>
+    public static Vector3 FlagPosition(int index, int count)
+    {
+        CheckFlagCount(count, "count");
+        if (index < 0 || index >= count)
+        {
+            throw new ArgumentOutOfRangeException("index", index, "The map has " + count + " flags.");
+        }
+        var t = count == 1 ? 0f : index / (float)(count - 1);
+        return new Vector3(FirstFlagX + (LastFlagX - FirstFlagX) * t, FirstFlagY + (LastFlagY - FirstFlagY) * t);
+    }
+
+    static void CheckFlagCount(int count, string name)
+    {
+        if (count < 1)
+        {
+            throw new ArgumentOutOfRangeException(name, count, "The map needs at least one flag.");
+        }
     }
 
     public static LoadingScene Loading()
